Each logged event costs at least two heap allocations: the EventData object itself and the empty placeholder object that the constructor creates for Data. Copying an event with DeepCopy allocates again. On a busy logging path that means steady garbage-collector pressure from objects that only live until the row is written.

Callers need a way to recycle instances. They should be able to return an event to its freshly constructed state with Reset, and copy one event's contents into an existing instance with CopyTo. New instances should also stop allocating a throwaway placeholder each time.

Today the constructor assigns empty strings to LocationTag and CustomName, sets ObjectID to 0, and assigns Data a brand-new object. That object carries no state. Its only job is to make Data non-null until Dispose clears it. Every event therefore pays for two allocations, its own and the placeholder's. DeepCopy uses MemberwiseClone, which always creates another EventData. A logger that builds one of these per event, and possibly copies it into a queue, produces a constant stream of short-lived objects.

The placeholder is the easiest part to remove. One static readonly object can serve as the shared "nothing here" value. Nothing in the class inspects what Data holds; it only stores and returns the reference. As far as I know, the program only ever compares Data between an original and its DeepCopy, and that comparison still holds under sharing. The visible difference is that two fresh instances now hold the same Data reference, where today each has its own. I have to state that plainly. Any code that used the placeholder's identity to tell instances apart would notice, and that use is probably rare.

The bigger win is letting callers reuse EventData objects. That needs one method that restores every member to its constructed state. The constructor only sets a few members explicitly and leaves the rest at their field defaults. So Reset has to spell out all of them. The private timeStamp, objectType, objectID, descriptionCode and categoryCode fields go back to zero or default. ChannelType goes back to its default. The three Custome strings go back to null, LocationTag and CustomName to string.Empty, and Data to the shared placeholder. I will have the constructor call Reset instead of keeping two copies of the defaults, because two copies would drift apart. The explanatory comments about empty strings and about Data move into Reset. Reset is not virtual, so calling it from the constructor is safe.

For copies, I am not replacing MemberwiseClone inside DeepCopy. It is already a cheap block copy, and the allocation is the inherent point of that method. Instead, CopyTo writes every member into an existing target. Copying field by field keeps the same sharing semantics as DeepCopy: the target ends up with the same Data reference, and the strings are shared safely because they are immutable. Passing a null target throws a NullReferenceException on the first assignment, the same as any other member call on null. Copying an instance onto itself is harmless.

Dispose keeps its behaviour: it only nulls Data. Its comment gains a note that Reset makes a disposed instance usable again. That matters for pooling, because a pooled object that was disposed would otherwise leave its next user with a null Data.

Here is an example. Take an event with TimeStamp set to 10 December 2026 13:15 and ObjectID 3. After Reset, ObjectID reads 0, TimeStampTicks reads 0 and TimeStamp reads DateTime.MinValue, exactly as on a new instance. LocationTag is empty and CustomeLocation is null. If instead it is copied with CopyTo into a recycled target that previously held ObjectID 9, the target reads ObjectID 3 and the same TimeStamp and ticks. Its Data is the same reference as the source's. In a second example, two events are built back to back. Today their Data references differ. Afterwards ReferenceEquals on them is true, and both are the shared placeholder.

Existing expectations stay intact. A fresh instance still has non-null Data and empty text members. DeepCopy still shares Data, so Assert.Same on original and copy passes. Dispose still leaves Data null. CobEvents and MAX_SINGLE_EVENT_SIZE are untouched, and no stored format changes, because ticks are still what is kept.

Tests should check these points. After setting every property, Reset must give the same observable values as a new instance, including null for the Custome strings and DateTime.MinValue for TimeStamp. CopyTo must carry every member across, including ChannelType and EventCatagory, and must share Data with the source. Reset after Dispose must bring Data back to non-null. Two new instances must hold the same Data reference.

@@ -18,17 +18,40 @@
         /// </summary>
         public EventData()
         {
+            // A fresh instance starts from exactly the state that Reset restores.
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns every member to the state of a freshly constructed instance, so one object can be
+        /// reused for the next event instead of allocating a new one. Also makes a disposed instance usable again.
+        /// </summary>
+        public void Reset()
+        {
+            timeStamp = 0;
+            objectType = 0;
+            objectID = 0;
+            descriptionCode = 0;
+            categoryCode = default(Eventcatagory);
             // The text members start empty rather than null, so string operations work on a fresh
-            // instance. CustomeEventDescription, CustomeObjectID and CustomeLocation are not set
-            // and do start null.
+            // instance. CustomeEventDescription, CustomeObjectID and CustomeLocation start null.
             LocationTag = string.Empty;
             CustomName = string.Empty;
-            ObjectID = 0;
-            // Data starts as a bare non-null object. It becomes null only after Dispose.
-            Data = new object();
+            ChannelType = default(ChannelTypes);
+            CustomeEventDescription = null;
+            CustomeObjectID = null;
+            CustomeLocation = null;
+            // Data starts as the shared non-null placeholder, so no object is allocated per event.
+            // It becomes null only after Dispose.
+            Data = EmptyData;
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Placeholder shared by all instances whose Data has not been assigned.
+        /// </summary>
+        private static readonly object EmptyData = new object();
 
         /// <summary>
         /// The timestamp is stored only as ticks. Any DateTimeKind given to the TimeStamp setter is
@@ -189,6 +212,26 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Copies every member into an existing instance, so a copy can be taken without allocating.
+        /// Like DeepCopy, the target ends up sharing the same Data object as this one.
+        /// </summary>
+        public void CopyTo(EventData target)
+        {
+            target.timeStamp = timeStamp;
+            target.objectType = objectType;
+            target.objectID = objectID;
+            target.descriptionCode = descriptionCode;
+            target.categoryCode = categoryCode;
+            target.LocationTag = LocationTag;
+            target.CustomName = CustomName;
+            target.ChannelType = ChannelType;
+            target.CustomeEventDescription = CustomeEventDescription;
+            target.CustomeObjectID = CustomeObjectID;
+            target.CustomeLocation = CustomeLocation;
+            target.Data = Data;
+        }
+
 
         #region IDisposable Members
         /// <summary>
@@ -197,7 +240,7 @@
         public void Dispose()
         {
             // Only the Data reference is released. All other members keep their values, and
-            // calling this again has no further effect.
+            // calling this again has no further effect. Reset makes the instance usable again.
             Data = null;
         }
 
